The RMS of an endless stream is always estimated from its first five seconds. For a stream whose level cycles slowly, that window cuts a cycle short and the level comes out wrong. Let a stream type state how many seconds suit it, and let callers of the measurement choose too. Reject durations that aren't positive and finite. Existing calls, finite streams and the five-second default stay as they are.

MeasureChannelRMS takes only a stream. When ChannelSamples equals Infinite, it derives its frame limit from InfiniteRMSBlockDuration, a private constant of 5.0 seconds, multiplied by the sampling rate. Any other stream gets long.MaxValue, so it has no practical limit. Neither a derived class nor a caller can influence the endless case short of replacing ComputeChannelRMS with its own measuring loop. Five seconds is fine for a steady tone or noise, but it is arbitrary for anything with a slow envelope.

Take an endless stream at 44100 Hz that holds the value 1 for four seconds, is silent for four, and repeats. The present limit is 220500 frames, of which 176400 carry signal, so the RMS comes out as the square root of 0.8, about 0.894. Over a full eight-second cycle the limit is 352800 frames with the same 176400 active, giving the square root of 0.5, about 0.707. The present estimate is therefore roughly 2 dB too high, and anything that scales the stream from it inherits that error.

Raising the constant would only move the problem to other cycle lengths, and it would alter the estimate for existing endless streams. The stream itself is the one that knows its cycle, so I give the base class a protected virtual EndlessRMSDuration that defaults to the constant, plus an overload of MeasureChannelRMS that takes the seconds explicitly. The one-argument form asks the stream for its preference when it is a RALNOFENStream and falls back to five seconds for any other IBGCStream. I put the lookup there rather than in ComputeChannelRMS because OggRALNOFENStream and the single-frequency tone composer call MeasureChannelRMS(this) from their own overrides, and they should respect the property too.

The explicit duration needs some care. Zero, negative, NaN and infinite values have no sensible meaning, so they throw ArgumentOutOfRangeException, even for a finite stream, where the duration is otherwise ignored. That way a bad argument does not depend on the stream to be noticed. A positive duration shorter than one sample would truncate to zero frames and leave nothing to average, so the limit is at least one frame. I keep the truncating cast, so the default at 44100 Hz remains exactly 220500 frames. The comment on the constant has to say that it is now a default.

One limit remains: a stream that wraps another does not pick up the inner stream's preference unless it overrides the property itself, which seems acceptable for an opt-in setting. Tests should pin the gated example at both five and eight seconds, a derived stream whose override is honoured through the one-argument call, a finite stream giving the same result whatever valid duration is passed, and the exception for zero and NaN. The existing tone test calls the one-argument form, which keeps its signature.

@@ -11,7 +11,7 @@
         public const float DefaultSamplingRate = 44100f;
         public const int Infinite = int.MaxValue;
 
-        /// <summary>Seconds of an endless stream measured when its RMS has to be estimated.</summary>
+        /// <summary>Seconds of an endless stream measured for its RMS unless the stream or the caller chooses otherwise.</summary>
         private const double InfiniteRMSBlockDuration = 5.0;
 
         private double[] channelRMS;
@@ -47,18 +47,38 @@
         /// <summary>Forgets the cached RMS (for streams whose content changes after construction).</summary>
         protected void InvalidateRMS() => channelRMS = null;
 
+        /// <summary>
+        /// Seconds from the start of this stream that are measured for its RMS when it is endless.
+        /// A stream whose level changes slowly should return a whole number of its cycles; finite streams are measured whole.
+        /// </summary>
+        protected virtual double EndlessRMSDuration => InfiniteRMSBlockDuration;
+
         protected virtual double[] ComputeChannelRMS() => MeasureChannelRMS(this);
 
         /// <summary>
-        /// Reads the stream from its start and returns the RMS of each channel; an endless stream is measured over its first seconds.
-        /// The stream is left reset.
+        /// Reads the stream from its start and returns the RMS of each channel; an endless stream is measured over its first seconds,
+        /// as many as the stream itself asks for. The stream is left reset.
         /// </summary>
-        public static double[] MeasureChannelRMS(IBGCStream stream)
+        public static double[] MeasureChannelRMS(IBGCStream stream) =>
+            MeasureChannelRMS(stream, stream is RALNOFENStream own ? own.EndlessRMSDuration : InfiniteRMSBlockDuration);
+
+        /// <summary>
+        /// Reads the stream from its start and returns the RMS of each channel; an endless stream is measured over its first
+        /// <paramref name="endlessDuration"/> seconds, a finite one is measured whole. The stream is left reset.
+        /// </summary>
+        public static double[] MeasureChannelRMS(IBGCStream stream, double endlessDuration)
         {
+            if (!(endlessDuration > 0.0) || double.IsInfinity(endlessDuration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endlessDuration), "The measured duration must be a positive, finite number of seconds.");
+            }
+
             int channels = stream.Channels;
             double[] sums = new double[channels];
             long frames = 0;
-            long maxFrames = stream.ChannelSamples == Infinite ? (long)(InfiniteRMSBlockDuration * stream.SamplingRate) : long.MaxValue;
+            long maxFrames = stream.ChannelSamples == Infinite
+                ? Math.Max(1L, (long)(endlessDuration * stream.SamplingRate))
+                : long.MaxValue;
             float[] buffer = new float[4096 * channels];
 
             stream.Reset();
